The view tests only check a paused dialog ending through its own button. Several paths the game relies on are left unchecked:

- Clearing the dialogs while one is pausing the game. Nothing confirms that time starts again or that the screen stops being dimmed.
- A pausing dialog that waits in the queue behind one that does not pause.
- A manager that has emptied its queue and is asked to show a dialog again.
- A button that is never pulsed.

Each of these could leave the game frozen, dimmed or unclickable without any test noticing. Please add coverage for these paths, and make the existing cases check the state they currently skip.

Today the test class has three cases. The first opens a single pausing message dialog and checks that time stops and the screen dims. It presses the "Ok" button and, after forty frames, checks that everything is put back. The second queues two unpaused dialogs, then two more, and calls DialogManager.Instance.Clear. The third drives a UIButton through press and tap while time is stopped.

The gap is in which exits from a dialog have their cleanup checked. Only the first case, the button exit, checks that Time.timeScale returns to 1, that ClickBlocker and ClickCatcher are deactivated, and that the UIManager's uiCameras list is emptied. After Clear in the second case, the asserts cover only four things: the _ended order, the missing "View Stack" object, the absence of MessageDialog objects and the transform count. That case never pauses, so even a Clear that ignored the pause would pass it.

Take the concrete input Message("Paused", true) followed by Clear. Under the present tests nothing runs that combination at all. A manager that freed the views but forgot the pause would leave Time.timeScale at 0f and freeze the game, and every case would still be green. Under the new tests that input must end with _ended equal to the single entry "Paused=False" and timeScale back at 1f. The blocker and catcher must be inactive, and no camera may be left in uiCameras.

Rather than copy the five cleanup asserts from the first case into every new case, I want one private helper beside Shown. It asserts the full "nothing shown" state: CurrentView null, time scale 1, blocker and catcher inactive, uiCameras empty, and no MessageDialog left. I leave the first case's own asserts exactly as written. It is the reference case, and rewriting it buys nothing. I do call the helper after Clear in the second case, which adds time scale, blocker, catcher and camera checks there. The existing checks of that case stay in place.

The second new case covers the queue. It queues Message("first") unpaused and Message("second", true). With the first one on screen, time must still run at 1f. Only once "Ok" has dismissed it and "second" is shown may time stop at 0f. After the second "Ok" and forty frames, _ended must read "first=True" then "second=True", and everything must be back to normal. This pins down that pausing belongs to the dialog being shown, not to the queue as a whole. A manager that read the pause flag when a dialog was queued would stop time while "first" was still up, and this case would catch that.

The third new case shows a dialog, closes it, and then asks the manager for another one. The first case proves that cleanup happens. It does not prove that the manager can set itself up again after that cleanup. The later showing must reactivate the blocker and the catcher. It must also put the manager's ViewCamera back as the first ui camera, using the same Assert.Same comparison the first case uses. The second dialog is dismissed through "ClickCatcher", so _ended must read "one=True" then "two=False". That also puts the catcher's false result on a fresh manager, not only on the first of a queue.

I also want the existing cases to say a little more at points where they currently stay silent. In the first case, time stays stopped through the thirty frames in which the blocker fades to 0.5 alpha. I add an assert that timeScale is still 0f after those frames, next to the alpha check. That way a dimming animation that quietly restarted time would be caught before the button is pressed.

In the second case, after "ClickCatcher" is pressed and "second" is on screen, I check that _ended already holds exactly "first=False". Today the order is only checked at the very end, after Clear. That final order would look the same if the first dialog's routine only ended when Clear ran. The earlier check ties the first result to the moment the second dialog appears. Two frames are the same margin the case already allows for the second dialog to show.

In the button case, I add a baseline right after the first frame and before PulseButton. The scale must still be 1 and the red channel exactly the 0.4 that was set. The later InRange check of 0.42 to 0.5 claims the pulse moved the colour. That claim only means something if the colour demonstrably started at 0.4 and the scale started at 1 after the handler's first frame.

Alongside that, I add a button case that is never pulsed. It uses the same colour and the same press, twelve frames, tap and twelve frames. The scale must reach 0.9 and then come back to 1, and after thirty more frames the red channel must still equal 0.4. That separates the press animation from the pulse. A ButtonHandler that pulsed on its own, without PulseButton, would fail here and yet pass the existing case. This case leaves the time scale at whatever the test base starts it at. It is about colour staying put, not about stopped time.

For edge cases, Clear on a pausing dialog is the one most likely to break, because it ends the routine without going through the button's path. The helper catches that through its Time.timeScale check. The queued pause case also covers the transition in which one dialog's teardown and the next one's setup happen close together. There, a manager that restored time after showing the next dialog would leave a pausing dialog up while time runs. The assert of 0f while "second" is shown catches exactly that ordering.

Nothing outside the test class changes. The helpers and cases use only the members already exercised here: Display through Message, Clear, CurrentView, ClickBlocker, ClickCatcher, ViewCamera, uiCameras, ScreenCommands.Press, EngineLoop.Frames, UIButton.OnInput with PRESS and TAP, and ButtonHandler. So no new import is needed. The frame counts follow the ones the file already trusts: two frames to show, three after Clear, forty for a close animation, and twelve for the button scale. That way the new cases do not introduce timing the existing ones have not already relied on.

Finally, the header comment lists what the asserts check. I extend it to mention the paused clear, the manager showing a dialog again and the unpulsed button, so it still describes the file.

@@ -3,7 +3,9 @@
  * before fetching DialogManager.Instance. Message opens a message dialog and starts a coroutine on
  * the manager that records "text=result" in _ended when the dialog's routine finishes. Shown reads
  * the text of the dialog on screen. The asserts check the order dialogs show and end in, the
- * screen dimming, time scale and cleanup.
+ * screen dimming, time scale and cleanup, whether a dialog ends by its button, the ClickCatcher
+ * or Clear, whether it pauses while queued behind another, and when the manager shows a dialog
+ * again after emptying its queue. The button cases check press and pulse apart from each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         return view == null ? null : view.Message.Text;
     }
 
+    /// <summary>Checks that no dialog is left on screen and that everything a shown dialog changed is put back.</summary>
+    private void AssertNothingShown()
+    {
+        Assert.Null(DialogManager.Instance.CurrentView);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(_manager.ClickBlocker.gameObject.activeSelf || _manager.ClickCatcher.gameObject.activeSelf);
+        Assert.Empty(Object.FindObjectOfType<UIManager>().uiCameras);
+        Assert.Empty(Object.FindObjectsOfType<MessageDialog>());
+    }
+
     [Fact]
     public void DialogShowsItsInputDimsTheScreenAndHandsBackWhatItsButtonChose()
     {
@@ -63,6 +75,8 @@
 
         EngineLoop.Frames(30);
         Assert.Equal(0.5f, _manager.ClickBlocker.color.a);
+        // Dimming must not start time again while the dialog is still up.
+        Assert.Equal(0f, Time.timeScale);
         ScreenCommands.Press(new[] { "Ok" });
         EngineLoop.Frames(40);
 
@@ -88,6 +102,7 @@
         ScreenCommands.Press(new[] { "ClickCatcher" });
         EngineLoop.Frames(2);
         Assert.Equal("second", Shown());
+        Assert.Equal(new[] { "first=False" }, _ended);
 
         ScreenCommands.Press(new[] { "Ok" });
         Message("third");
@@ -101,8 +116,70 @@
         Assert.Equal(new[] { "first=False", "second=True", "third=False", "never shown=False" }, _ended);
         Assert.Null(GameObject.Find("View Stack"));
         Assert.Empty(Object.FindObjectsOfType<MessageDialog>());
+        AssertNothingShown();
         // Four transforms remain: the manager's own and three children, with the view stack gone.
         Assert.Equal(4, _manager.GetComponentsInChildren<Transform>(true).Length);
+    }
+
+    [Fact]
+    public void ClearingAPausedDialogStartsTimeAgainAndUndimsTheScreen()
+    {
+        LoadDialogManager();
+        Message("Paused", true);
+        EngineLoop.Frames(2);
+        Assert.Equal("Paused", Shown());
+        Assert.Equal(0f, Time.timeScale);
+
+        // Clear must undo the pause just as the button does, or the game stays frozen.
+        DialogManager.Instance.Clear();
+        EngineLoop.Frames(3);
+
+        Assert.Equal(new[] { "Paused=False" }, _ended);
+        AssertNothingShown();
+    }
+
+    [Fact]
+    public void APausingDialogQueuedBehindAnotherStopsTimeOnlyOnceItShows()
+    {
+        LoadDialogManager();
+        Message("first");
+        Message("second", true);
+        EngineLoop.Frames(2);
+        Assert.Equal("first", Shown());
+        Assert.Equal(1f, Time.timeScale);
+
+        ScreenCommands.Press(new[] { "Ok" });
+        EngineLoop.Frames(2);
+        Assert.Equal("second", Shown());
+        Assert.Equal(0f, Time.timeScale);
+
+        ScreenCommands.Press(new[] { "Ok" });
+        EngineLoop.Frames(40);
+        Assert.Equal(new[] { "first=True", "second=True" }, _ended);
+        AssertNothingShown();
+    }
+
+    [Fact]
+    public void ManagerShowsADialogAgainAfterItsQueueHasEmptied()
+    {
+        LoadDialogManager();
+        Message("one");
+        EngineLoop.Frames(2);
+        ScreenCommands.Press(new[] { "Ok" });
+        EngineLoop.Frames(40);
+        AssertNothingShown();
+
+        // The second showing must set up the blocker, the catcher and the ui camera again.
+        Message("two");
+        EngineLoop.Frames(2);
+        Assert.Equal("two", Shown());
+        Assert.True(_manager.ClickBlocker.gameObject.activeSelf && _manager.ClickCatcher.gameObject.activeSelf);
+        Assert.Same(_manager.ViewCamera, Object.FindObjectOfType<UIManager>().uiCameras[0].camera);
+
+        ScreenCommands.Press(new[] { "ClickCatcher" });
+        EngineLoop.Frames(40);
+        Assert.Equal(new[] { "one=True", "two=False" }, _ended);
+        AssertNothingShown();
     }
 
     [Fact]
@@ -112,6 +189,9 @@
         button.Color = new Color(0.4f, 0.4f, 0.4f, 1f);
         var handler = button.gameObject.AddComponent<ButtonHandler>();
         EngineLoop.Frames(1);
+        // Baseline before pulsing, so the later checks show what the press and the pulse changed.
+        Assert.Equal(1f, button.transform.localScale.x, 3);
+        Assert.Equal(0.4f, button.Color.r, 3);
         handler.PulseButton();
         // Time is stopped after pulsing starts, so the press, release and pulse below must all run
         // while timeScale is 0.
@@ -133,4 +213,26 @@
         // with time stopped.
         Assert.InRange(button.Color.r, 0.42f, 0.5f);
     }
+
+    [Fact]
+    public void ButtonThatIsNotPulsedShrinksAndComesBackWithItsColourUnchanged()
+    {
+        var button = new GameObject("Menu").AddComponent<UIButton>();
+        button.Color = new Color(0.4f, 0.4f, 0.4f, 1f);
+        button.gameObject.AddComponent<ButtonHandler>();
+        EngineLoop.Frames(1);
+
+        var ptr = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.PRESS };
+        button.OnInput(ref ptr);
+        EngineLoop.Frames(12);
+        Assert.Equal(0.9f, button.transform.localScale.x, 3);
+
+        ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
+        button.OnInput(ref ptr);
+        EngineLoop.Frames(12);
+        Assert.Equal(1f, button.transform.localScale.x, 3);
+        EngineLoop.Frames(30);
+        // Without PulseButton the colour must stay where it was set.
+        Assert.Equal(0.4f, button.Color.r, 3);
+    }
 }
